The descriptions in the item data-access contract do not match its members. The overview promises array-and-count pairs for most reads and a bool from every write, and neither holds. The warehouse of a variant stock lookup is called optional, yet every caller has to supply it. Notes covering several price, item and import methods sit on the first one only, so the others have no description. Callers should be able to leave the warehouse out, and each of these methods should describe itself correctly. Existing calls and implementations must keep working unchanged.

This is an interface, so it has no statements that can compute a wrong value. What can be wrong is what it promises, and in several places the promise and the signature disagree. Anyone writing against IDbItems works from the signatures and the summaries that the editor shows, so a false summary leads to the same wasted effort as a faulty branch would. I treat these mismatches as one defect and correct them together.

The one with a compile-time effect is GetItemVariantStocks. Its summary says warehouseID is optional, but the parameter is a plain long? with no default. The type accepts null, yet the argument itself is mandatory. A call such as GetItemVariantStocks(42, true) is rejected today for a missing argument, and the caller has to write GetItemVariantStocks(42, true, null). Giving the parameter a default of null makes the short form compile, and the implementation then receives 42, true and null, exactly what the long form already sends.

I could instead reword the summary to say "nullable" and leave the signature alone. That would be true, but it would drop what the comment plainly intends. A separate two-argument overload is worse: it is a new interface member, so every implementing class would need a body for it. DbManager implements IDbItems, largely through explicit interface members, and a default value on the interface parameter asks nothing of such an implementation. A call that already passes a warehouse, say 7, still passes 7.

The default only applies when the call goes through the interface type, because the compiler takes it from the declaration it binds to. That suits explicit members, which can only be reached that way. If some class also exposes a public method of the same name with three required parameters, calls through that class still need all three, which is the situation they are in now. I leave withStock required, since nothing in its description suggests that it may be omitted, and the new summary says so.

The overview at the top makes two broad claims. It says most reads come as an array plus a count, and that writes and imports return bool rather than the saved model. Only three filter reads have a matching count, so someone who trusts the overview goes looking for counts that do not exist. The second claim fails for AddItemReference, which returns a model, and for ToVoidQuantityOnSalesNoStock, which returns nothing. I prefer naming the three pairs and the two exceptions to softening the wording with "some" or "usually", because a named list can be checked against the signatures. The cost is that a new pair has to be added there by hand.

GetItemPrice shows the other form of the problem. A summary belongs to the single member below it, but the text there describes two overloads as "this one" and "the next". On the string overload the editor shows no description at all, and on the long overload it shows a remark about a neighbour. The distinction matters because the two calls look so alike: GetItemPrice(1042, 3) looks up id 1042, while GetItemPrice("1042", 3) looks up a code or barcode that reads 1042, both against price group 3. Both calls bind to the same overloads as before; each overload simply gets its own summary, and the text one states that digits are not taken as an id.

GetItem has the same shape. The warning that the filter alone must pick the item concerns the overload without an id, yet it is attached to the one that has an id. I move it to the member it is about, and point from there to GetItems for callers who want every match. I do not say what happens when a filter matches several items, because the signature does not settle that and it would have to be checked in the implementation.

The import group stretches this furthest. One summary above ImportItem speaks for all the Import* methods, and AddOrUpdatePriceTable sits in the middle of them although it is not an import. I give each method a short summary of its own, keep the one-model-per-call point in each, and mark AddOrUpdatePriceTable as separate. Regrouping the members would also make this clearer, but it moves declarations around for no gain once each one describes itself.

No name, parameter type, return type or member order changes. The only difference a caller can notice in code is that the warehouse argument may be omitted; everything else is text.

A test should pin down that one difference. A small fake implementing the interface can record its arguments: a two-argument call made through IDbItems should record a null warehouse, and a call with 7 should record 7. The descriptions have no runtime behaviour to assert, so they need a careful read against the signatures, and a build of the whole solution confirms that the implementations still satisfy the interface.

@@ -1,8 +1,14 @@
 /*
  * Data-access contract for items and what hangs off them: prices, barcodes, PLU codes, supplier
- * references, lots and expirations, stock, catalogs and imports. Most reads come in pairs, an
- * array by filter plus an int count for the same filter, so callers can page. Writes and imports
- * report success as bool rather than returning the saved model.
+ * references, lots and expirations, stock, catalogs and imports.
+ *
+ * Three array reads have an int count for the same filter: GetItems with GetCount,
+ * GetItemsLotsAndExp with GetItemsLotsAndExpCount, and GetItemsReferences with GetItemRefCount.
+ * GetItemCatalog and GetItemCatalogFile report their count through an out parameter instead. The
+ * other reads have no count.
+ *
+ * Writes and imports report success as bool, with two exceptions: AddItemReference returns a
+ * supplier reference model, and ToVoidQuantityOnSalesNoStock returns nothing.
  */
 using Common.Enum;
 using Common.Model;
@@ -19,9 +25,11 @@
         bool DeletePromoFromItemCode(IEnumerable<string> itemCodes);
         bool BulkUpdateItems(long[] itemIds, ItemBulkUpdateModel itemsModel, string user);
         /// <summary>
-        /// warehouseID is optional; withStock is passed through alongside the item id.
+        /// Reads the variant stocks of one item. withStock has to be given on every call, while
+        /// warehouseID is optional: a call that leaves it out passes null, the same as a call that
+        /// gives null explicitly.
         /// </summary>
-        ItemVariantStockModel[] GetItemVariantStocks(long itemId, bool withStock, long? warehouseID);
+        ItemVariantStockModel[] GetItemVariantStocks(long itemId, bool withStock, long? warehouseID = null);
         ItemForExportDeviceModel[] GetItemForExportDevice();
         /// <summary>
         /// Returns nothing, so a caller gets no result count from this call.
@@ -29,10 +37,14 @@
         void ToVoidQuantityOnSalesNoStock(long[] itemToVoidStock);
         bool ProcessImport(ImportType importType);
         /// <summary>
-        /// Two overloads: this one finds the item by numeric id, the next by a text that may be a
-        /// code or a barcode; both take the price group to price against.
+        /// Finds the item by its numeric id and takes the price group to price against.
         /// </summary>
         Common.Model.ItemModel GetItemPrice(long id, long priceGroupId);
+        /// <summary>
+        /// Finds the item by a text that may be a code or a barcode and takes the price group to
+        /// price against. A text made only of digits is still a code or a barcode here, not an id;
+        /// to find an item by id, use the overload that takes a long.
+        /// </summary>
         Common.Model.ItemModel GetItemPrice(string searchCodeAndBarcode, long priceGroupId);
         Common.Model.ItemModel GetItemCodeOrBarcode(string searchCodeAndBarcode, Common.Model.Filter.ItemsFilter filter);
         Common.Model.ItemModel GetItemBarcode(string searchBarcode, Common.Model.Filter.ItemsFilter filter);
@@ -56,22 +68,43 @@
         /// </summary>
         bool AddOrUpdateItem(ItemModel itemModel);
         /// <summary>
-        /// The Import* methods each take one model per call, so a bulk import means one call per
-        /// row.
+        /// Imports one item per call, so a list of items means one call per row, each with its own
+        /// bool.
         /// </summary>
         bool ImportItem(ItemModel itemModel);
+        /// <summary>
+        /// Not one of the imports around it: adds or updates the price of one item, found by its
+        /// id, and takes the user along with the new price.
+        /// </summary>
         bool AddOrUpdatePriceTable(long itemId, double newPrice, string user);
+        /// <summary>
+        /// Imports one barcode model per call, so a list of barcodes means one call per row.
+        /// </summary>
         bool ImportBarcode(BarcodeImportModel barcodeImportModel);
+        /// <summary>
+        /// Imports one supplier reference per call. Takes the same model as AddItemReference, but
+        /// reports only a bool and does not return the model.
+        /// </summary>
         bool ImportSuppRef(SupplierReferenceModel supplierReferenceModel);
+        /// <summary>
+        /// Imports one price model per call. AddOrUpdatePriceTable is the call for a price given as
+        /// plain values.
+        /// </summary>
         bool ImportPrice(PriceImportModel priceImportModel);
+        /// <summary>
+        /// Imports one PLU model per call, so a list of PLU codes means one call per row.
+        /// </summary>
         bool ImportPlu(PluImportModel pluImportModel);
         bool DeleteItem(ItemModel itemModel);
         bool DeleteItems(long[] itemIds);
         /// <summary>
-        /// One overload takes an id plus a filter; the other takes only a filter, so the filter
-        /// alone must pick the item.
+        /// Reads one item by its id, with a filter passed alongside.
         /// </summary>
         ItemModel GetItem(long id, ItemsFilter filter);
+        /// <summary>
+        /// Reads one item by filter only. No id is given, so the filter alone must pick the item;
+        /// to read all the items for a filter, use GetItems.
+        /// </summary>
         ItemModel GetItem(ItemsFilter filter);
         ItemInfoModel GetItemInfo(long itemId);
         ItemModel[] GetItems(ItemsFilter itemsFilter);
